InOutSpawnPrefab mishandles the ship's CPUMover once its entrance or exit is under way. If the mover is replaced after the ship has been shown, the new one gets disabled and never comes back, so the ship stands still for good. If the mover is removed partway, the whole sequence freezes and a ship due to be destroyed at the end stays around. With ShutdownMover off, the mover is still switched on when the ship appears, overriding whoever stopped it. A started sequence should always finish, and the mover should only be held while ShutdownMover asks for it and the ship is hidden.

The top of Update does two jobs with one test. While `myMover` is null it looks for a CPUMover, returns if there is none, and disables the one it finds when `shutDownMover` is set. That reads like a start-up step, and on the first frames it is one. But the test runs on every frame, and a Unity reference also compares equal to null after the component behind it is destroyed. So the start-up step can run again in the middle of the sequence, where it does the wrong thing.

The worst case is a replaced mover. The only place that enables the mover sits in the block guarded by `!rendSet`, and that block fires once. If the old mover is destroyed after that moment and another is attached, Update finds the new one, disables it, and has no remaining event that would enable it again. When the counter reaches 4 the component destroys itself, and the ship is left with a dead mover.

Take an invisible time of 1, a last event at 5 seconds, `shutDownMover` true, and a mover swapped at 3 seconds. Under the present lines the ship appears at 1 and its mover is enabled. At 3 the new mover is picked up and its `enabled` becomes false, and at 5 the component goes away with that value still in place. Under the new lines `rendSet` is already true at 3, so `AcquireMover` returns at once and the new mover keeps running.

The second case is a mover that is removed and not replaced. The early return then stops everything below it, including the delay and the timers. With the same invisible time of 1 and a removal at 0.5, the ship is never shown, the counter never reaches 4, and `shipView.Destroy()` is never called even when `destroyOnEnd` is true. Waiting for the first mover is deliberate, and I want to keep it. Waiting for a second one has no purpose, because the other events do not need a mover at all.

To separate the two situations I need to remember that a mover has been seen, which `myMover` alone cannot tell me once it compares equal to null. A `moverFound` flag does that, in the same style as the other flags here. Update returns for want of a mover only while the flag is false, so the delay still starts with the first mover, and after that the sequence runs on regardless.

I considered moving the lookup into Start and dropping it from Update, but the present code clearly allows for the mover arriving later, so that would break objects that get theirs after this component starts. I also considered never looking again after the first find. That would fix the swap after the ship is shown, but a mover swapped in while the ship is still hidden would then drive an invisible ship around despite ShutdownMover. Looking again until `rendSet` is true covers both sides: a replacement is held while the ship is hidden and left alone afterwards.

Letting the timers run without a mover has a consequence in the show block. Today `myMover.enabled = true` is safe there because Update has already returned if the reference is null. Once that guarantee is gone, the line would throw when the mover was removed before the invisible time, so `ReleaseMover` has to accept that there is none. In the removal example, the ship then appears at 1 as configured, and a mover attached later is not touched.

The same line also enables the mover whether or not this component stopped it, as its comment says. With ShutdownMover off, that means a mover which other code disabled during the sequence is switched back on when the ship appears. Since the setting says to leave the mover alone, I make the release depend on `shutDownMover` as well. This is a visible difference for any setup that turns the option off and counts on the entrance to start a disabled mover. I think that is unlikely, but configurations with ShutdownMover set to false still have to be checked. With the option on, the mover is enabled at the show moment as before, even if it was already disabled when it was found.

I put the lookup and the release into two small private methods so that the rule for when the hold begins and ends is stated in one place, next to its counterpart. The header comment gains a paragraph on the hold, because it is now a rule of its own and not a side effect of the lookup.

A test should pin down four things. Nothing advances before the first mover exists. A mover swapped in before the show moment is disabled and then enabled with the ship, while one swapped in afterwards keeps its state. Removing the mover partway still lets all four events fire and, with `destroyOnEnd`, destroys the ship. Finally, with ShutdownMover off, a mover disabled by the test itself is still disabled after the ship is shown.

@@ -4,6 +4,10 @@
  * timers from that frame. Four one-shot events (remove the effect, show the ship, end ghost mode,
  * ghost again) each fire once behind their own flag and bump a shared counter. When all four have
  * fired, the component destroys itself and, if configured, the ship too.
+ *
+ * With ShutdownMover set, the CPUMover is held disabled until the ship is shown. A mover attached
+ * after that is left alone. Only the first mover is waited for: once the sequence has begun, it
+ * finishes even if the object loses its mover.
  */
 using UnityEngine;
 using System;
@@ -36,7 +40,15 @@
     private bool destroyOnEnd = false;
     private bool shutDownMover = false;
     private bool firstTime = true;
+    /// <summary>
+    /// The mover held while the ship is hidden; null again if it gets destroyed on the way.
+    /// </summary>
     private CPUMover myMover;
+    /// <summary>
+    /// Set with the first CPUMover found and never cleared, so that losing the mover later does
+    /// not stop the timers.
+    /// </summary>
+    private bool moverFound = false;
     /// <summary>
     /// Counts fired events; reaching 4 ends the sequence.
     /// </summary>
@@ -65,12 +77,10 @@
     }
 
     public override void Update() {
-        // Until a CPUMover exists, nothing runs and the delay does not start counting.
-        if (myMover == null) {
-            myMover = this.gameObject.GetComponent<CPUMover>();
-            if (myMover == null) return;
-            if (shutDownMover) myMover.enabled = false;
-        }
+        // Until a first CPUMover exists, nothing runs and the delay does not start counting.
+        // After that the sequence runs to its end, even if the mover is replaced or removed.
+        AcquireMover();
+        if (!moverFound) return;
 
         if (elapsedStart < randomDelay) { elapsedStart += Time.deltaTime;  return; }
 
@@ -104,8 +114,8 @@
         if (elapsed >= invisibleTimeout && !rendSet) {
             shipView.showShip();
             rendSet = true;
-            // The mover is re-enabled whether or not it was shut down.
-            myMover.enabled = true;
+            // From here on rendSet keeps AcquireMover from stopping any other mover.
+            ReleaseMover();
             t++;
         }
 
@@ -133,4 +143,29 @@
             GameObject.Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Looks for the object's CPUMover and, if ShutdownMover asks for it, stops it until the ship
+    /// is shown. Does nothing while the known mover still exists, or once the ship has been shown:
+    /// nothing would start a mover again that was stopped after that point.
+    /// </summary>
+    private void AcquireMover() {
+        if (rendSet || myMover != null) return;
+
+        myMover = this.gameObject.GetComponent<CPUMover>();
+        if (myMover == null) return;
+
+        moverFound = true;
+        if (shutDownMover) myMover.enabled = false;
+    }
+
+    /// <summary>
+    /// Lets the mover run when the ship is shown. Without ShutdownMover its state belongs to
+    /// others and is not touched. There may also be no mover left, if it was removed while the
+    /// ship was hidden.
+    /// </summary>
+    private void ReleaseMover() {
+        if (!shutDownMover || myMover == null) return;
+        myMover.enabled = true;
+    }
 }
